The state of an accounting period can only be asked for one month at a time, and the answer arrives as two separate out values of the same type. Anyone who needs several months, such as a quarter or a whole year, has to write the loop and keep track of which activity and approval belongs to which month. We want to ask for a set of months in one call and get back, in the order asked, each month with its activity and approval. The existing query must keep working unchanged, and its documentation should be well formed and describe the month parameter correctly.

GetStavObdobiUct takes one kontrolovanyMesic and hands back aktivita and schvaleni through out parameters. That suits a single check, but the result is not a value that can be stored, returned or put in a list. A caller who wants to look at several months has to declare the two variables, repeat the call and pair the numbers with the month by hand. Both outputs are GInt16, so swapping them compiles without complaint, and the month itself is not part of the answer at all.

The obvious place for a query over several months is a new member on IGUctsobd, but that has a cost I do not want. GUctsobd on the server implements this interface, with explicit implementations for members such as this one, so another member would stop that class compiling until it grew a matching body. A default body in the interface depends on a language version and runtime that I cannot assume for this program. Changing the signature of GetStavObdobiUct is out for the same reason. An extension method over IGUctsobd avoids all of this: it needs nothing beyond the existing call, and the implementing class stays as it is.

So I add a small result type, GStavObdobiUct, holding Mesic, Aktivita and Schvaleni, and a static class GUctsobdExtensions with GetStavyObdobiUct, which takes the months as an IEnumerable of GInt16 and returns a list. The setters are internal, so code outside the interface assembly can read a state but not alter it. I keep the two numbers exactly as the service returns them and do not add a yes or no property for activity. The existing comment says that a value of 2 or more is enough when full activity is not decisive, which means the threshold depends on what the caller is asking, and that choice should stay with the caller.

Take months 1, 2 and 3. Today that means three calls to GetStavObdobiUct and somewhere to put six numbers. If the service answers month 1 with activity 2 and approval 0, the caller holds a 2 and a 0 with nothing tying them to month 1. With the new method the same three months give a list of three items, the first having Mesic 1, Aktivita 2 and Schvaleni 0, followed by the items for 2 and 3.

The method is a convenience and not a batch query, and its comment has to say so. It makes one GetStavObdobiUct call per month, and on the server the interface implementation passes true for newTransaction, so every month probably runs in its own transaction. The states are therefore not guaranteed to be one consistent snapshot. For at most a year of months I find that acceptable. I build the list eagerly instead of yielding items, because a lazy sequence would repeat the service calls each time somebody enumerated it.

An empty set of months gives an empty list and no service call. A month given twice is asked twice and appears twice, so positions in the result always match the input. An exception for any month passes straight through and no partial list is returned. A null sequence fails in the foreach; I add no special handling. A test with a fake IGUctsobd should pin the order, the repeated month, the empty input, and above all that activity and approval land in the right properties, which only shows if the fake returns different numbers for each.

The new type refers readers to GetStavObdobiUct for the meaning of the values, so that comment has to be sound. At present its aktivita text contains a bare less-than sign in (<=100%), which is not valid XML, so the documentation for the member is malformed. I escape the sign. The kontrolovanyMesic text also describes the state of the period, although the parameter is the month being checked, so I correct that and point from the summary to the new method. Whether the names GStavObdobiUct and GUctsobdExtensions are still free in this namespace has to be checked when building.

@@ -1,8 +1,24 @@
 namespace Telvovio.Eko.Interface
 {
+    using System.Collections.Generic;
     using Telvovio.General;
     using Telvovio.General.ApplicationInterface;
     using Telvovio.Uct.Interface;
+
+    /// <summary>
+    /// Stav účetního období v jednom měsíci
+    /// </summary>
+    public class GStavObdobiUct
+    {
+        /// <summary>Měsíc, ke kterému se stav vztahuje</summary>
+        public GInt16 Mesic { get; internal set; }
+
+        /// <summary>Aktivita období, význam hodnot viz <see cref="IGUctsobd.GetStavObdobiUct"/></summary>
+        public GInt16 Aktivita { get; internal set; }
+
+        /// <summary>Schválení období, viz <see cref="IGUctsobd.GetStavObdobiUct"/></summary>
+        public GInt16 Schvaleni { get; internal set; }
+    }
 
     /// <summary>
     /// Obory dat Fw Ekonomika - Účetní období
@@ -53,13 +69,39 @@
         GDataTable GetSeznamOtevrenychMesicuINU(GString ico, GString ucs);
 
         /// <summary>
-        /// Vrátí stav účetního období.
+        /// Vrátí stav účetního období v jednom měsíci. Pro více měsíců viz <see cref="GUctsobdExtensions.GetStavyObdobiUct"/>.
         /// </summary>
-        /// <param name="kontrolovanyMesic">Stav období v kontrolovaném měsíci.</param>
-        /// <param name="aktivita">Je období aktivní? Pokud není rozhodující zda je aktivní na 100%, stačí i hodnota větší nebo rovna 2 (<=100%)</param>
+        /// <param name="kontrolovanyMesic">Měsíc, jehož stav se zjišťuje.</param>
+        /// <param name="aktivita">Je období aktivní? Pokud není rozhodující zda je aktivní na 100%, stačí i hodnota větší nebo rovna 2 (&lt;=100%)</param>
         /// <param name="schvaleni">Je období schválené?</param>
         [GInternalServiceMethod(Ignore = true)]
         void GetStavObdobiUct(GInt16 kontrolovanyMesic,
             out GInt16 aktivita, out GInt16 schvaleni);
     }
+
+    /// <summary>
+    /// Zjištění stavu účetního období ve více měsících
+    /// </summary>
+    public static class GUctsobdExtensions
+    {
+        /// <summary>
+        /// Vrátí stavy účetního období pro zadané měsíce v pořadí, v jakém byly zadány.
+        /// Pro každý měsíc se samostatně volá <see cref="IGUctsobd.GetStavObdobiUct"/>.
+        /// </summary>
+        /// <param name="uctsobd">Služba účetního období</param>
+        /// <param name="mesice">Měsíce, jejichž stav se zjišťuje</param>
+        public static List<GStavObdobiUct> GetStavyObdobiUct(this IGUctsobd uctsobd, IEnumerable<GInt16> mesice)
+        {
+            var stavy = new List<GStavObdobiUct>();
+            foreach (GInt16 mesic in mesice)
+            {
+                GInt16 aktivita;
+                GInt16 schvaleni;
+                uctsobd.GetStavObdobiUct(mesic, out aktivita, out schvaleni);
+                stavy.Add(new GStavObdobiUct { Mesic = mesic, Aktivita = aktivita, Schvaleni = schvaleni });
+            }
+
+            return stavy;
+        }
+    }
 }
